In the document type class, every voided (作废) type is written out by hand: its code repeats the valid type's code with "FJ" on the end, and its name repeats the valid type's name with "作废" on the end. The class description states the rule, but each of these lines has to follow it by careful typing, and a slip in one would give a wrong code or title unnoticed. Have the rule live in one place, with every voided type taking its code and name from its valid type. All codes, names, print names and public members must stay as they are.

Each voided type is today a full constructor call with two literals, such as "XSFJ" and "销售作废" for XSFJ, standing directly below XS with "XS" and "销售". The second line holds no information of its own: the code is the valid code plus "FJ", and the name is the valid name plus "作废". The same pattern runs through twenty-two declarations, from XSFJ to GSTKFJ, and I have compared each of them with the line above it. None departs from the rule, so there is no exception to carry along.

The cost of this is that nothing ties a pair together. If someone renames a valid type and forgets the line below, the voided document keeps the old title. If someone adds a pair and mistypes the suffix or copies the wrong literal, the code still compiles, and since the constructor stores the instance under whatever code it receives, the wrong key goes into ByCode without complaint. A rule that can be stated in one sentence should be one piece of code.

I therefore add a small private static method, VoidedOf, which takes the valid instance and returns a new one built from its Code plus "FJ" and its Name plus "作废". Each voided field becomes a call on its valid field, for instance VoidedOf(XS). The constructor is still the only way to create an instance and still does the registering in ByCode, so I do not need a second path for that.

The detail that matters most is which name to extend. XT is built with "销售退货" and a shorter third argument, "退货", while JT is built with "进货退货" and the same "退货". Today XTFJ is "XTFJ" with "销售退货作废". Under the new lines VoidedOf(XT) joins "XT" and "FJ" into "XTFJ", and "销售退货" and "作废" into "销售退货作废", which is identical. Had I extended PrintName, both XTFJ and JTFJ would have come out as "退货作废", wrong and indistinguishable. DXJH and DXHS, with "代销" and "核算" as their short forms, would go wrong in the same way. The present voided lines pass no third argument, and the method passes none either, so their PrintName is settled exactly as it is now.

Static field order also becomes significant. The initialisers run in textual order, and VoidedOf reads its argument at that moment, so the valid field has to stand above the voided one. That holds for all twenty-two pairs. If a later pair were written the wrong way round, the argument would still be null and the class would fail on first use, which is loud and easy to trace. I put that requirement in the method's comment, because the plain literals never had it and a future editor would not expect it.

I considered creating the voided instance inside the constructor for every type, and decided against it. Not every type necessarily has a voided form, and it would quietly make codes known that are unknown today. It would also leave the public fields needing a lookup. Keeping one explicit field per voided type leaves the set of types readable in the declarations, and leaves the order in which they are created as it is.

For callers nothing moves. The printing code compares document types with values such as DocumentTypeEnum.JTFJ.Code and DocumentTypeEnum.GSTKFJ.Code, and those remain the same strings on the same static fields. There is still exactly one instance per field, so comparisons by reference hold as well. The values are computed when the class initialises instead of being literals, but the fields are static readonly already, so no caller could have used them as compile-time constants. The codes are probably also stored with saved documents, which is one more reason to keep them character for character.

A test should pin the actual strings, not repeat the rule: XTFJ and JTFJ with their full code and name, because they guard the choice of Name over PrintName, and one plain pair such as XSFJ. It is also worth checking that the PrintName of XTFJ is "销售退货作废" and that FromCode("XTFJ") returns the very instance held in the field. The existing tests already assert on Code, so a check of Name and PrintName would sit naturally beside them.

@@ -21,19 +21,28 @@
             ByCode[code] = this;
         }
 
+        /// <summary>
+        /// The voided (作废) form of a document type: its code + "FJ", its full Name + "作废".
+        /// The given type must be declared above the field that is set from it.
+        /// </summary>
+        private static DocumentTypeEnum VoidedOf(DocumentTypeEnum documentType)
+        {
+            return new DocumentTypeEnum(documentType.Code + "FJ", documentType.Name + "作废");
+        }
+
         public string Code { get; }
         public string Name { get; }
         public string PrintName { get; }
 
         public static readonly DocumentTypeEnum XS = new DocumentTypeEnum("XS", "销售");
-        public static readonly DocumentTypeEnum XSFJ = new DocumentTypeEnum("XSFJ", "销售作废");
+        public static readonly DocumentTypeEnum XSFJ = VoidedOf(XS);
         public static readonly DocumentTypeEnum XT = new DocumentTypeEnum("XT", "销售退货", "退货");
-        public static readonly DocumentTypeEnum XTFJ = new DocumentTypeEnum("XTFJ", "销售退货作废");
+        public static readonly DocumentTypeEnum XTFJ = VoidedOf(XT);
         /// <summary>
         /// 销售界面暂存的挂单
         /// </summary>
         public static readonly DocumentTypeEnum GD = new DocumentTypeEnum("GD", "挂单");
-        public static readonly DocumentTypeEnum GDFJ = new DocumentTypeEnum("GDFJ", "挂单作废");
+        public static readonly DocumentTypeEnum GDFJ = VoidedOf(GD);
         /// <summary>
         /// 客户下的订单（通知单）
         /// </summary>
@@ -46,12 +55,12 @@
         /// 收押筐
         /// </summary>
         public static readonly DocumentTypeEnum SY = new DocumentTypeEnum("SY", "押筐");
-        public static readonly DocumentTypeEnum SYFJ = new DocumentTypeEnum("SYFJ", "押筐作废");
+        public static readonly DocumentTypeEnum SYFJ = VoidedOf(SY);
         /// <summary>
         /// 退押筐
         /// </summary>
         public static readonly DocumentTypeEnum TY = new DocumentTypeEnum("TY", "退筐");
-        public static readonly DocumentTypeEnum TYFJ = new DocumentTypeEnum("TYFJ", "退筐作废");
+        public static readonly DocumentTypeEnum TYFJ = VoidedOf(TY);
         /// <summary>
         /// 随销售单收的押筐
         /// </summary>
@@ -64,78 +73,78 @@
         /// 收支：支出
         /// </summary>
         public static readonly DocumentTypeEnum ZC = new DocumentTypeEnum("ZC", "支出");
-        public static readonly DocumentTypeEnum ZCFJ = new DocumentTypeEnum("ZCFJ", "支出作废");
+        public static readonly DocumentTypeEnum ZCFJ = VoidedOf(ZC);
         /// <summary>
         /// 收支：收入
         /// </summary>
         public static readonly DocumentTypeEnum SR = new DocumentTypeEnum("SR", "收入");
-        public static readonly DocumentTypeEnum SRFJ = new DocumentTypeEnum("SRFJ", "收入作废");
+        public static readonly DocumentTypeEnum SRFJ = VoidedOf(SR);
         public static readonly DocumentTypeEnum HYJS = new DocumentTypeEnum("HYJS", "客户结算");
-        public static readonly DocumentTypeEnum HYJSFJ = new DocumentTypeEnum("HYJSFJ", "客户结算作废");
+        public static readonly DocumentTypeEnum HYJSFJ = VoidedOf(HYJS);
         /// <summary>
         /// 客户下单时的结算
         /// </summary>
         public static readonly DocumentTypeEnum HYXDJS = new DocumentTypeEnum("HYXDJS", "客户下单结算");
-        public static readonly DocumentTypeEnum HYXDJSFJ = new DocumentTypeEnum("HYXDJSFJ", "客户下单结算作废");
+        public static readonly DocumentTypeEnum HYXDJSFJ = VoidedOf(HYXDJS);
         /// <summary>
         /// 退给客户的款
         /// </summary>
         public static readonly DocumentTypeEnum HYTK = new DocumentTypeEnum("HYTK", "客户退款");
-        public static readonly DocumentTypeEnum HYTKFJ = new DocumentTypeEnum("HYTKFJ", "客户退款作废");
+        public static readonly DocumentTypeEnum HYTKFJ = VoidedOf(HYTK);
         public static readonly DocumentTypeEnum HYCZ = new DocumentTypeEnum("HYCZ", "客户充值");
-        public static readonly DocumentTypeEnum HYCZFJ = new DocumentTypeEnum("HYCZFJ", "客户充值作废");
+        public static readonly DocumentTypeEnum HYCZFJ = VoidedOf(HYCZ);
         public static readonly DocumentTypeEnum HYQK = new DocumentTypeEnum("HYQK", "客户欠款");
-        public static readonly DocumentTypeEnum HYQKFJ = new DocumentTypeEnum("HYQKFJ", "客户欠款作废");
+        public static readonly DocumentTypeEnum HYQKFJ = VoidedOf(HYQK);
         /// <summary>
         /// 记在客户名下的支出
         /// </summary>
         public static readonly DocumentTypeEnum HYZC = new DocumentTypeEnum("HYZC", "客户支出");
-        public static readonly DocumentTypeEnum HYZCFJ = new DocumentTypeEnum("HYZCFJ", "客户支出作废");
+        public static readonly DocumentTypeEnum HYZCFJ = VoidedOf(HYZC);
         /// <summary>
         /// 供商进货
         /// </summary>
         public static readonly DocumentTypeEnum JH = new DocumentTypeEnum("JH", "进货");
-        public static readonly DocumentTypeEnum JHFJ = new DocumentTypeEnum("JHFJ", "进货作废");
+        public static readonly DocumentTypeEnum JHFJ = VoidedOf(JH);
         /// <summary>
         /// 退给供商的货
         /// </summary>
         public static readonly DocumentTypeEnum JT = new DocumentTypeEnum("JT", "进货退货", "退货");
-        public static readonly DocumentTypeEnum JTFJ = new DocumentTypeEnum("JTFJ", "进货退货作废");
+        public static readonly DocumentTypeEnum JTFJ = VoidedOf(JT);
         /// <summary>
         /// 货主的代销货
         /// </summary>
         public static readonly DocumentTypeEnum DXJH = new DocumentTypeEnum("DXJH", "代销进货", "代销");
-        public static readonly DocumentTypeEnum DXJHFJ = new DocumentTypeEnum("DXJHFJ", "代销进货作废");
+        public static readonly DocumentTypeEnum DXJHFJ = VoidedOf(DXJH);
         /// <summary>
         /// 代销货的核算（结算货款）
         /// </summary>
         public static readonly DocumentTypeEnum DXHS = new DocumentTypeEnum("DXHS", "代销核算", "核算");
-        public static readonly DocumentTypeEnum DXHSFJ = new DocumentTypeEnum("DXHSFJ", "代销核算作废");
+        public static readonly DocumentTypeEnum DXHSFJ = VoidedOf(DXHS);
         /// <summary>
         /// 批次下架
         /// </summary>
         public static readonly DocumentTypeEnum XJ = new DocumentTypeEnum("XJ", "下架");
-        public static readonly DocumentTypeEnum XJFJ = new DocumentTypeEnum("XJFJ", "下架作废");
+        public static readonly DocumentTypeEnum XJFJ = VoidedOf(XJ);
         /// <summary>
         /// 代销批次下架
         /// </summary>
         public static readonly DocumentTypeEnum DXXJ = new DocumentTypeEnum("DXXJ", "代销下架");
-        public static readonly DocumentTypeEnum DXXJFJ = new DocumentTypeEnum("DXXJFJ", "代销下架作废");
+        public static readonly DocumentTypeEnum DXXJFJ = VoidedOf(DXXJ);
         /// <summary>
         /// 与供商/货主结算
         /// </summary>
         public static readonly DocumentTypeEnum GSJS = new DocumentTypeEnum("GSJS", "供商结算");
-        public static readonly DocumentTypeEnum GSJSFJ = new DocumentTypeEnum("GSJSFJ", "供商结算作废");
+        public static readonly DocumentTypeEnum GSJSFJ = VoidedOf(GSJS);
         /// <summary>
         /// 下单时与供商的结算
         /// </summary>
         public static readonly DocumentTypeEnum GSXDJS = new DocumentTypeEnum("GSXDJS", "供商下单结算");
-        public static readonly DocumentTypeEnum GSXDJSFJ = new DocumentTypeEnum("GSXDJSFJ", "供商下单结算作废");
+        public static readonly DocumentTypeEnum GSXDJSFJ = VoidedOf(GSXDJS);
         /// <summary>
         /// 供商退回的款
         /// </summary>
         public static readonly DocumentTypeEnum GSTK = new DocumentTypeEnum("GSTK", "供商退款");
-        public static readonly DocumentTypeEnum GSTKFJ = new DocumentTypeEnum("GSTKFJ", "供商退款作废");
+        public static readonly DocumentTypeEnum GSTKFJ = VoidedOf(GSTK);
         /// <summary>
         /// 预付给供商的款
         /// </summary>
